The failed-sign-in alert only says that someone kept guessing passwords from an address. If a sign-in from that same address then succeeds, nothing says so. It is logged as an ordinary login and may raise no alert at all, for example while the store is still learning or when the device is already known. That success after a run of failures is the event an administrator most needs to see. I want an alert in Dashboard → Activity when it happens. It should use the existing failed-login threshold and window, with no new setting, and fire only once per burst.

Today a failed sign-in goes through OnLoginFailed. After the attempt is stored, that method compares the number of failures from the address inside FailedWindow with FailedLoginAlertThreshold. It alerts when the count equals the threshold. A successful sign-in goes through Record with kind Login. In Record's callback, the first thing that happens is an early return when the store is learning or when the kind is playback or session end. After that, only three alerts are possible: proxy headers on a direct connection, a new country, and a new device. None of these checks whether the address just failed several times. So the most telling sequence is five wrong passwords followed by a correct one from the same place, and it shows up only as a failure alert plus an unremarkable login. When the store is learning, or the device and country are known and the request carries no proxy headers, the login raises nothing at all.

The change belongs in Record's callback, limited to kind Login. That callback runs inside Later, after the event has been stored and while _order is held. The failure count it reads therefore includes every earlier failed attempt that was already written. The new check must run before the early return on Store.Learning. Failures are counted and alerted on regardless of learning, and a success after a burst matters just as much on a freshly installed server. The comment on that early return says only alerting is skipped while learning. That stops being true, so it needs rewording so it refers to the alerts below it.

I reuse the existing threshold rather than adding a setting. That keeps the configuration and its stored format unchanged. It also gives the natural meaning: a success is suspicious when the address has already reached the level that earned a failure alert. A threshold of 0 already disables the failure check, and it disables this one too. The count comes from Store.FailedLogins(ip, FailedWindow), the same call the failure alert uses. The two alerts cannot disagree about what counts as a burst. That count is per address, not per user, so failures against other user names from the same address also count. That is deliberate, because guessing across accounts is exactly the pattern worth flagging.

The open question is repetition. A client that signs in successfully often opens more sessions and may authenticate again within minutes. Each of those would be a Login with the same address and the same failure count still inside the window, and each would alert. The failure alert avoids a flood by testing for equality. That trick does not work here, because the success does not change the failure count. So I keep a small in-memory map from address to the time of the last alert of this kind. An address already in the map within FailedWindow is skipped. Entries older than the window are dropped on each check, so the map stays as small as the set of recently alerted addresses.

The map needs no lock. It is only read or written inside the callback passed to Later, and that callback runs while _order is held, so accesses are serialized. I put that in the field's comment so nobody later touches it from an event handler directly. The map is lost on restart. The worst outcome of that is one repeated alert right after a restart, which is acceptable, and it avoids adding anything to the stored data.

Take an example with threshold 5. Five wrong passwords come from one address, then a correct one for the same user. Today the fifth failure alerts and the login raises no burst-related alert. With the new check, the login reads a failure count of 5, which is not below 5. It records the address with the current time and writes an error-level entry titled "Successful sign-in after wrong passwords from" the address. The overview gives the user name and the count, followed by Describe(item) for client, device and place. If the same client signs in again two minutes later, the address is still in the map and nothing new appears.

Now take three failures and then a success, with threshold 5. The count 3 is below 5, so there is no alert and nothing enters the map. This matches the failure side, which would not have alerted either. An event with no address returns early because there is nothing to count against.

The alert text repeats "15 minutes", just as the failure alert does. The comment on FailedWindow warns that the text must follow the constant. That warning must now mention both texts, or the new one will drift the next time the window changes. I keep the wording in the same two-language L.T form and use error severity, like the failure alert, because this is at least as serious.

Nothing a caller sees changes except the extra Activity entry. OnLogin and OnLoginFailed keep their signatures, the store receives the same events, and the failure alert keeps its exact equality rule.

A test should cover four cases, with threshold 5 and fresh stored failures. Five failures followed by a Login from the same address produce one such entry. A second Login shortly after produces none. Four failures produce none. A threshold of 0 produces none even after many failures.

@@ -30,7 +30,8 @@
 public sealed class Collector : IHostedService, IDisposable
 {
     /// <summary>
-    /// Also written as "15 minutes" in the alert text, so a change here must be made there too.
+    /// Also written as "15 minutes" in the failed-login alert text and in the text of the alert
+    /// for a sign-in after failures, so a change here must be made in both places too.
     /// </summary>
     private static readonly TimeSpan FailedWindow = TimeSpan.FromMinutes(15);
     /// <summary>
@@ -47,6 +48,10 @@
 
     // Scrierile in jurnal se fac pe rand, in ordinea in care au sosit
     private readonly SemaphoreSlim _order = new(1, 1);
+
+    // Adrese pentru care s-a dat deja alerta de autentificare reusita dupa esecuri, cu ora alertei.
+    // Se folosesc numai in pasul de scriere ordonat (sub _order), deci nu e nevoie de blocare.
+    private readonly Dictionary<string, DateTimeOffset> _loginAfterFailuresAlerted = new();
 
     public RequestTracker Requests { get; } = new();
     // ASN-ul public al Cloudflare; o conexiune de aici e WARP/VPN si ascunde adresa reala.
@@ -179,6 +184,46 @@
                     error: true);
             }
         });
+    }
+
+    /// <summary>
+    /// Alerts when a sign-in succeeds from an address that reached the failed-login threshold
+    /// within FailedWindow. Runs inside the ordered write step, after the login has been stored.
+    /// At most one alert per address per window, so several sign-ins right after the burst give a
+    /// single entry. 0 as threshold disables it, like the failed-login alert.
+    /// </summary>
+    private void CheckLoginAfterFailures(AccessEvent item, string? userName)
+    {
+        var threshold = Settings.FailedLoginAlertThreshold;
+        if (threshold <= 0 || item.Ip is not { } ip)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        // Addresses whose last alert is older than the window may alert again.
+        foreach (var stale in _loginAfterFailuresAlerted.Where(x => now - x.Value > FailedWindow).Select(x => x.Key).ToList())
+        {
+            _loginAfterFailuresAlerted.Remove(stale);
+        }
+        if (_loginAfterFailuresAlerted.ContainsKey(ip))
+        {
+            return;
+        }
+
+        var failures = Store!.FailedLogins(ip, FailedWindow);
+        if (failures < threshold)
+        {
+            return;
+        }
+
+        _loginAfterFailuresAlerted[ip] = now;
+        Alert(
+            L.T("Autentificare reușită după parole greșite de la " + ip, "Successful sign-in after wrong passwords from " + ip),
+            L.T($"{userName} s-a conectat după {failures} autentificări eșuate în 15 minute de la aceeași adresă. ",
+                $"{userName} signed in after {failures} failed sign-ins in 15 minutes from the same address. ")
+            + Describe(item),
+            error: true);
     }
 
     private void OnSessionStarted(object? sender, SessionEventArgs e)
@@ -286,7 +331,14 @@
 
         Later(draft, item =>
         {
-            // The event is already stored here; only alerting is skipped while the store is
+            // Checked before the learning skip, like the failed-login alert, which does not wait
+            // for learning either.
+            if (kind is EventKinds.Login)
+            {
+                CheckLoginAfterFailures(item, userName);
+            }
+
+            // The event is already stored here; the alerts below are skipped while the store is
             // learning and for playback and session end.
             if (Store!.Learning || kind is EventKinds.Playback or EventKinds.SessionEnd)
             {
